Opening a markets page selects its toolbar, but removing that page leaves the toolbar strip's selection on the toolbar that has just gone from the list. The user is then left with a selected toolbar for a closed page. When the selected page is removed, the selection should go back to the page the user was on when they opened it. If that page is gone, it should go to the closest remaining page number, the lower one on a tie. Removing a page that isn't selected must leave the selection alone, as must removing the last page.

Opening and closing a page are not symmetrical today. On opening, AssignPriceGridToolBar stamps the page number on the toolbar, adds it to PriceGridToolBars and makes it the SelectedToolBar. On closing, RemoveDashboard finds the toolbar by page number, removes it from the same collection and goes straight on to disposing the page's objects. Nothing there mentions SelectedToolBar, so if the closed page was the selected one, the view model still points at a toolbar that is no longer in its own list.

A concrete case: pages 1 and 2 are open, the user is on page 1 and opens page 3. SelectedToolBar becomes the toolbar of page 3. The user closes page 3. With the present code the list holds 1 and 2, while SelectedToolBar, as far as this service is concerned, is still the toolbar numbered 3. What the user wants is page 1, which is where they came from.

A view bound to the collection may clear the selection by itself when the selected item disappears, and the caller may choose a new page afterwards. I can't rely on either, and the first would only replace a stale selection with an empty one. The service sets the selection on opening, so it is the natural place to settle it on closing as well. If a caller does assign its own choice after RemoveDashboard returns, that later assignment still wins.

To go back to the page the user came from, I need to know which page was selected at the moment of opening. That has to be read before the new toolbar is added and selected, because afterwards the answer is always the new page. So AssignPriceGridToolBar records it first, through a small helper that looks for the selected toolbar among those in the list and returns its page number, or null when nothing listed is selected. The very first page therefore records null, and so does a page opened while the selection is stale or empty.

I keep the number and not the toolbar itself. A reference would hold another page's view model alive after that page was closed, and I would have to check on closing whether it was still in the list anyway. The class already recovers a page by its number, as the comment in AssignPriceGridToolBar says, so a nullable int fits. The price is that if page 1 is closed and a new page 1 is opened in the meantime, the selection goes to the new one. That seems perfectly acceptable to me, since it is still the page the user knows by that number.

One field is enough because the dashboard service is registered as transient: each resolve gives a fresh instance, and the class works on one page at a time. If one instance is used again for another page after RemoveDashboard, the number is recorded anew on opening. I still reset it to null at the end of the removal, so it follows the same life as the other per-page state.

The remembered page may well be gone. Suppose pages 1, 2, 3 and 5 are open, the user opens page 4 from page 2, closes page 2 while staying on page 4, and then closes page 4. The remembered number is 2, which matches nothing in the list of 1, 3 and 5. The fallback orders the rest by distance from 4: pages 3 and 5 are both one away and page 1 is three away. The tie goes to the lower number, so page 3 is selected. Under the present code SelectedToolBar would not be reassigned at all. I considered using only the nearest page and remembering nothing, which would be simpler, but in the first example it would select page 2 although the user came from page 1.

Closing a page that is not selected has to leave the user where they are. The new method compares SelectedToolBar with the closing toolbar by reference and returns at once when they differ. With pages 1, 2 and 3 open and page 1 selected, closing page 3 leaves page 1 selected, exactly as now. Reference comparison is right here because the question is whether it is this very object, and a matching page number on some other toolbar should not count.

When the last page is closed there is nothing to move to. I leave SelectedToolBar as it is in that case instead of setting it to null. Whether the property and whatever listens to it accept null is something I would have to check, and the wanted outcome is only about moving to a page that remains. So closing a lone page 1 behaves as it does today.

The order inside RemoveDashboard matters. I move the selection after the toolbar has been found but before it is removed. If First throws because no toolbar carries the number, the selection is untouched, and the exception is the same as before. Moving it ahead of the removal also means that, as long as another page remains, a bound view never sees its selected item vanish, and that the selection is off the page before its objects are disposed. Because the closing toolbar is still in the list at that point, the candidates have to leave it out explicitly, otherwise it would be its own nearest neighbour at distance zero.

What callers notice is one more change of SelectedToolBar during RemoveDashboard, and only when the selected page closes with others still open. If the setter probably raises a change notification, listeners will react to it while the closing page's services are still alive, which is the safer moment. It still has to be checked that no listener treats a selection change as a request to open or remove a page. The signatures stay the same, and the overview comment at the top has to mention the new step.

Tests should pin down the return to page 1 when page 3 was opened from it with page 2 also present, the fallback to page 3 when 4 closes among 1, 3 and 5, the untouched selection when a background page closes, and the untouched selection when the only page closes. One more is worth having: at the moment SelectedToolBar changes, the closing toolbar should still be in PriceGridToolBars. That guards the ordering, which is easy to reverse by accident in a later tidy-up.

@@ -4,9 +4,10 @@
  * their view models on the dashboard view model and gives all three of the first a single shared
  * toolbar. InitializeDashboard must run afterwards: it reads the page number back from that
  * toolbar, creates the data and settings services, and initialises them and the controllers in a
- * fixed order. RemoveDashboard finds the page's toolbar by that page number, removes it, then
- * disposes the page's objects and nulls their fields. The constructor-supplied curves service and
- * clipboard are passed on to both the price grid and the scratch pad.
+ * fixed order. RemoveDashboard finds the page's toolbar by that page number, moves the selection
+ * to a remaining toolbar when the page is the selected one, removes the toolbar, then disposes the
+ * page's objects and nulls their fields. The constructor-supplied curves service and clipboard are
+ * passed on to both the price grid and the scratch pad.
  */
 using Jalrenor.Gui.Common.Services;
 using Jalrenor.Gui.Dashboard.Markets.ViewModels;
@@ -58,6 +59,12 @@
         /// both RemoveDashboard and Dispose.
         /// </summary>
         private bool _scratchPadInitialized;
+        /// <summary>
+        /// Number of the page that was selected when this page was opened, or null when there was
+        /// none. Only the number is kept, so that a page closed in the meantime is not held in
+        /// memory by this one.
+        /// </summary>
+        private int? _previousPageNumber;
         private bool _disposed;
 
         /// <summary>
@@ -194,6 +201,11 @@
             // InitializeDashboard and RemoveDashboard later recover the page by that same number
             // 3.
             priceGridToolBar.PageNumber = pageNumber;
+
+            // Must be read before the new toolbar is added and selected; afterwards the selected
+            // page is always the new one.
+            _previousPageNumber = GetSelectedPageNumber(marketsToolBar);
+
             marketsToolBar.PriceGridToolBars.Add(priceGridToolBar);
             marketsToolBar.SelectedToolBar = priceGridToolBar;
 
@@ -202,6 +214,17 @@
             _marketsFilterController!.ViewModel.ToolBar = priceGridToolBar;
             _priceGridController!.ViewModel.ToolBar = priceGridToolBar;
             _gridDisplaySettingsController!.ViewModel.ToolBar = priceGridToolBar;
+        }
+
+        //_____________________________________________________________________
+
+        private static int? GetSelectedPageNumber(MarketsToolBarViewModel marketsToolBar)
+        {
+            // Only a toolbar that is still in the list counts as selected; an empty or stale
+            // selection gives null.
+            return marketsToolBar.PriceGridToolBars
+                                 .FirstOrDefault(tb => ReferenceEquals(tb, marketsToolBar.SelectedToolBar))
+                                 ?.PageNumber;
         }
 
         //_____________________________________________________________________
@@ -288,6 +311,10 @@
             var toolBar = marketsToolBar.PriceGridToolBars
                                         .First(tb => tb.PageNumber == _priceGridController!.ViewModel.ToolBar.PageNumber);
 
+            // The selection moves while the toolbar is still in the list, so the selected toolbar
+            // is never one that has already been removed.
+            SelectRemainingToolBar(marketsToolBar, toolBar);
+
             marketsToolBar.PriceGridToolBars.Remove(toolBar);
 
             // Each object is disposed and then its field is nulled, so a later Dispose call, which
@@ -328,6 +355,37 @@
 
                 _scratchPadController?.Dispose();
                 _scratchPadController = null;
+            }
+
+            _previousPageNumber = null;
+        }
+
+        //_____________________________________________________________________
+
+        private void SelectRemainingToolBar(MarketsToolBarViewModel   marketsToolBar,
+                                            PriceGridToolBarViewModel closingToolBar)
+        {
+            // Closing a page that is not selected leaves the user on the page they are on.
+            if (!ReferenceEquals(marketsToolBar.SelectedToolBar, closingToolBar)) return;
+
+            // The closing toolbar is still in the list here and must not be its own successor.
+            var remainingToolBars = marketsToolBar.PriceGridToolBars
+                                                  .Where(tb => !ReferenceEquals(tb, closingToolBar))
+                                                  .ToList();
+
+            // The page this one was opened from comes first. If it is gone, the closest page
+            // number is taken, and the lower one on a tie: closing page 4 among 1, 3 and 5
+            // selects page 3.
+            var nextToolBar = remainingToolBars.FirstOrDefault(tb => tb.PageNumber == _previousPageNumber)
+                              ?? remainingToolBars.OrderBy(tb => Math.Abs(tb.PageNumber - closingToolBar.PageNumber))
+                                                  .ThenBy(tb => tb.PageNumber)
+                                                  .FirstOrDefault();
+
+            // When the last page closes there is nothing to move to and the selection is left
+            // as it is.
+            if (nextToolBar is not null)
+            {
+                marketsToolBar.SelectedToolBar = nextToolBar;
             }
         }
 
